The main city screen produces more garbage than it should every time it refreshes. Refreshes happen on each incoming chat message, on head changes and relocation, and on every collection reward. The header and the three chat lines are built by appending to each Text's `text` several times, so every refresh makes a string per fragment and writes to the component repeatedly. Looking up collection events allocates a new predicate delegate for each slot. The screen should show exactly the same text and the same slot behaviour as now, while each label is written once per refresh and the event lookups allocate nothing.

The main screen has two text builders. `PlayerInformation` fills `m_TopText[0]` and `MessageDisplay` fills the `m_BotText` slots. Both build their strings directly on the UI component. `PlayerInformation` first sets the text to the empty string, may replace it with the localized title, and then appends the opening colour tag, the player name and the closing tag, each with its own `+=`. Every `+=` on `Text.text` reads the property, concatenates into a new string and writes it back.

`MessageDisplay` does the same for each bottom slot that has a message. It clears the slot, then appends the outer colour tag, the inner tag with the opening bracket, the localized channel name, the closing bracket and tag, the user and message, and the final closing tag.

These are not one-off paths. `MessageDisplay` runs from `MessageNew`, and `UILogic` calls `MessageNew` for every message the server pushes to the main panel. `PlayerInformation` runs from the head-change handler and from relocation. For each message arriving in a busy chat, the present code creates a chain of throwaway strings per slot. Each one copies everything the previous one held. Each write to the setter probably also marks the graphic for another vertex and layout rebuild.

Here is a concrete case. Say `messageDatas` holds one Camp message, there are three bottom slots, and `m_BotText.Length` is 3. Slot 0 now gets seven writes: the clear, then six appends, and each append also does a read. The final string is `<Color=#fbe8bf><Color=#ffb856>[` + the camp tag + `]</Color>` + user + `:` + message + `</Color>`. Five intermediate strings are built on the way there. Slots 1 and 2 each get a single write of the empty string.

After the change, slot 0 gets exactly one write of that same final string, and slots 1 and 2 still get one empty write each. For the header with a nonzero title, the present code writes five times: empty, the title, title plus tag, plus name, plus closing tag. The new code writes once with the identical final value.

The fix I want is to build each label in a `StringBuilder` kept as a field and then assign `text` once. I reset it with `Length = 0` rather than allocating a new builder per call, so a steady-state refresh costs only the final `ToString`. I prefer this to a single large `string.Concat` expression. The header has a conditional title and the chat line has a switch over the channel, and a builder keeps those branches as readable as they are today. A builder shared by both methods is safe. Neither method calls the other, and both run on the main thread from UI callbacks, so the builder is never in use twice at once.

Output must match exactly, including the odd cases. A System message hits no case in the switch, so nothing is appended between the brackets and it still shows `[]`. With the builder, that falls out the same way. When the title config's name converts to null, the old code produced an empty start. `StringBuilder.Append` with a null string appends nothing, so the result is the same. A null `userName` or `message` was treated as empty by string concatenation, and `Append(null)` behaves the same way.

For slots past the message count, I assign the empty string directly and continue. The old code did the same in effect, because the clear was its only write for those slots.

The colour stays white, and the camp and terrain sprite loads stay as they are. Only the text assembly changes. The doc comment on `MessageDisplay` currently says each slot "is cleared, then filled", which describes the old write sequence. I reword it to say each slot is built off to the side and assigned once. The comment inside `PlayerInformation` about clearing first needs the same correction.

The second source of garbage is in the collection paths. In `InitEvent`, every iteration that is not skipped calls `player.gameEvents.Find` with a lambda that captures the loop variable `i`. That allocates a new delegate per slot, and each comparison re-reads `m_EventID[i]` through the indexer and casts it again.

`PropReward` runs on each successful reward. It calls `eventDatas.FindIndex` with a lambda that captures `eventID`, which allocates a closure and a delegate. Then it calls `InitEvent(eventID)`, and that call walks all slots and allocates a delegate for the matching one.

I replace the `Find` with a small private helper that scans `player.gameEvents` with a plain loop and returns the first match or null. That keeps the same semantics as `List.Find`: first match wins, and the result is null when nothing matches.

I also read `(int)m_EventID[i]` once per iteration into a local, so the skip check and the lookup share it. The skip check keeps its current meaning: -1 rebuilds everything, and any other ID refreshes only the matching slot.

In `PropReward`, the `FindIndex` becomes an explicit loop. It still skips null slots, stops at the first slot whose `eventID` matches, and leaves the index at -1 otherwise.

One thing I deliberately leave as it is: when the reward popup is requested but no slot matched, the index is -1 and indexing `m_ProductList` with it still fails exactly as it does today. Changing that is outside this task. The null-element behaviour of the scan also matches `Find`. A null entry in `player.gameEvents` would throw when its `eventID` is read, just as the lambda would.

I also considered memoizing the localized channel tags, or skipping `csBuyTip.Init()` on unrelated property updates. The first would need invalidation on `LanguageChange`, and the second could hide amounts the tip depends on. Both carry behavioural risk for little gain, so they stay out.

Nothing public changes. `PlayerInformation`, `MessageNew` and `MessageDisplay` keep their signatures, and the relocation page and `UILogic` keep calling them the same way. The new import is `System.Text`, for the builder.

Tests should pin the exact header strings for a zero title and for a nonzero title. They should pin the exact bottom-line strings for a Camp message, for a System message showing `[]`, and for the empty slots when fewer than three messages exist. After adding a fourth message, the oldest must be dropped and the three remaining must display oldest first.

For events, a test should pin that `InitEvent(-1)` leaves `eventDatas` index-aligned with `m_EventID` when one server event is missing. It should also check that `PropReward` resolves the right slot when a null slot comes before the matching one. For example, with slots [null, event 7], a reward for event 7 should refresh slot 1 and anchor the popup on `m_ProductList[1]`, as it does now.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -50,6 +51,9 @@
 
     private List<MessageData> messageDatas = new List<MessageData>(); // 系统消息
     private Tip_PhysicalBuy csBuyTip;
+    // Shared by PlayerInformation and MessageDisplay: each label is assembled here and written to
+    // its Text once, instead of once per appended fragment.
+    private StringBuilder textBuilder = new StringBuilder(256);
     public override void InitPanel()
     {
         Instance = this;
@@ -269,17 +273,18 @@
         }
 
         m_TopText[0].color = Color.white;
-        // The text is cleared first, and the localized title is prepended only when title is
-        // nonzero. The player name is then appended in a colour tag.
-        m_TopText[0].text = "";
+        // The localized title is prepended only when title is nonzero, and the player name follows
+        // in a colour tag. The whole string is built first and assigned to the Text once.
+        textBuilder.Length = 0;
         if (player.title != 0)
         {
             PropConfig titleConfig = Game.Data.GetPropConfig(player.title);
-            m_TopText[0].text = Game.Language.ConvertText(titleConfig.name);
-        }
-        m_TopText[0].text += "<Color=#fbe8bf>";
-        m_TopText[0].text += player.name;
-        m_TopText[0].text += "</Color>";
+            textBuilder.Append(Game.Language.ConvertText(titleConfig.name));
+        }
+        textBuilder.Append("<Color=#fbe8bf>");
+        textBuilder.Append(player.name);
+        textBuilder.Append("</Color>");
+        m_TopText[0].text = textBuilder.ToString();
     }
     public void ResourceUpdate(int propID)
     {
@@ -316,6 +321,16 @@
         csBuyTip = null;
         m_Cover.gameObject.SetActive(false);
     }
+    // Plain scan over the server events, returning the first match or null like List.Find, but
+    // without allocating a predicate delegate for each slot.
+    private GameEvent FindServerEvent(int eventID)
+    {
+        for (int k = 0; k < player.gameEvents.Count; k++)
+        {
+            if (player.gameEvents[k].eventID == eventID) { return player.gameEvents[k]; }
+        }
+        return null;
+    }
     // 刷新设施采集数据
     public void InitEvent(int eventID)
     {
@@ -327,8 +342,9 @@
         }
         for (int i = 0; i < m_EventID.Count; i++)
         {
-            if (eventID != -1 && eventID != (int)m_EventID[i]) { continue; }
-            GameEvent serverData = player.gameEvents.Find(p => p.eventID == (int)(m_EventID[i]));
+            int slotEventID = (int)m_EventID[i];
+            if (eventID != -1 && eventID != slotEventID) { continue; }
+            GameEvent serverData = FindServerEvent(slotEventID);
             // A missing event is only logged; its slot is kept empty so later slots keep their
             // positions.
             if (serverData == null) Debug.LogError("找不到事件： " + m_EventID[i]);
@@ -381,7 +397,12 @@
         if ((GenerError)parameters[0] == GenerError.OK)
         {
             int eventID = (int)parameters[1];
-            int index = eventDatas.FindIndex(p => p != null && p.eventID == eventID);
+            // First non-null slot holding this event, or -1, found without a capturing lambda.
+            int index = -1;
+            for (int k = 0; k < eventDatas.Count; k++)
+            {
+                if (eventDatas[k] != null && eventDatas[k].eventID == eventID) { index = k; break; }
+            }
             if (index != -1)
             {
                 // Reloads only the collected event's slot from player.gameEvents.
@@ -430,29 +451,32 @@
         MessageDisplay();
     }
     /// <summary>
-    /// Each text slot is cleared, then filled oldest first from messageDatas, and slots beyond the
-    /// message count stay empty. System messages match no case, so they show an empty "[]" tag.
+    /// Each text slot is built off to the side and assigned once, filled oldest first from
+    /// messageDatas, and slots beyond the message count are set empty. System messages match no
+    /// case, so they show an empty "[]" tag.
     /// </summary>
     public void MessageDisplay()
     {
         for (int i = 0; i < m_BotText.Length; i++)
         {
-            m_BotText[i].text = "";
-            if (messageDatas.Count > i)
-            {
-                m_BotText[i].text += "<Color=#fbe8bf>";
-                m_BotText[i].text += "<Color=#ffb856>[";
-                switch ((MessageType)messageDatas[i].type)
-                {
-                    case MessageType.Camp: m_BotText[i].text += Game.Language.ConvertText("ZhenYing"); break;
-                    case MessageType.Guild: m_BotText[i].text += Game.Language.ConvertText("LianMeng"); break;
-                    case MessageType.Personal: m_BotText[i].text += Game.Language.ConvertText("SiLiao"); break;
-                }
-                m_BotText[i].text += "]</Color>";
-                m_BotText[i].text += messageDatas[i].userName + ":" + messageDatas[i].message;
-                m_BotText[i].text += "</Color>";
-
-            }
+            if (messageDatas.Count <= i)
+            {
+                m_BotText[i].text = "";
+                continue;
+            }
+            textBuilder.Length = 0;
+            textBuilder.Append("<Color=#fbe8bf>");
+            textBuilder.Append("<Color=#ffb856>[");
+            switch ((MessageType)messageDatas[i].type)
+            {
+                case MessageType.Camp: textBuilder.Append(Game.Language.ConvertText("ZhenYing")); break;
+                case MessageType.Guild: textBuilder.Append(Game.Language.ConvertText("LianMeng")); break;
+                case MessageType.Personal: textBuilder.Append(Game.Language.ConvertText("SiLiao")); break;
+            }
+            textBuilder.Append("]</Color>");
+            textBuilder.Append(messageDatas[i].userName).Append(':').Append(messageDatas[i].message);
+            textBuilder.Append("</Color>");
+            m_BotText[i].text = textBuilder.ToString();
         }
     }
 
